The ending select screen has no single description of its layout. The coordinates for the title, the explanation image, the ending rows and the images inside each row are spread over separate builder methods, and some are repeated in comments that have to be kept in step by hand. Anyone adjusting the screen has to hunt for each number and work out which ones relate. Please gather the positions into one readable place, with the row spacing clearly stated. This is a restructuring only: every element must appear exactly where it does today, for any number of endings.

The scene places five kinds of things: the title image, the explanation image under it, the ending rows, and inside a row its own explanation image and a clear mark. Each has its coordinates written as a literal in the method that builds it. The title has (0, 358, 0), the upper explanation has (2, 226, 0), a row has an expression based on its index, and the two images in a row have (-1, -55, 0) and (146, 24, 0).

Taken one at a time those literals are harmless. The trouble is that they only make sense together. How far the first row sits below the explanation image depends on 226 in one method and 120 in another, and whether a row's explanation crowds the next row depends on -55 in one method and 132 in another. Nobody can judge a spacing change without collecting the numbers first.

The row method shows the strain most clearly. It receives an index, declares two local floats called iPositionFirts and nPositionSkip, and combines them with a fixed x of 1. The first name is misspelt and neither says plainly that it is a starting height or a downward step, so a comment above them spells out the results for the first three indexes. A second comment in the same method repeats the local offsets of the explanation image and the clear mark, although those values are really set in two other methods. If someone moves the clear mark, nothing reminds them that this comment is now wrong.

I want one private nested type, Layout, that answers the question of where everything goes. It sits straight after the Depth enum, which is a natural neighbour: Depth lists the scene's objects and Layout says where they are. The builder methods then say what they build and ask Layout for the position.

Keeping it nested and private matters. These numbers belong to this screen alone, and a public type would invite other scenes to lean on them. It also means nothing outside the scene has to change. The scene is created elsewhere with a plain new EndSelectScene(), and that keeps working because I add no constructor and alter no public member.

I considered simply lifting the numbers into constants at the top of the class. That would collect them, but each position would become two or three loose constants and the builders would still assemble the coordinates themselves. Returning a whole VFPosition keeps x and y together, and each builder needs only one name. The only true scalars are the first row's height and the step between rows, so those two stay as constants, private to Layout.

For the fixed positions I use properties that create a new VFPosition on each read, not static readonly fields. Today every builder gets its own instance. I have not confirmed whether VFPosition is a value type or whether the framework ever modifies one after it is assigned, and a shared instance would be a risk if both answers went the wrong way. A fresh object per read keeps the present ownership and costs nothing that matters here.

There is one distinction I must not blur. The title, the upper explanation and the rows are assigned through Position, while the two images in a row are assigned through LocalPosition. Layout only supplies values, so each builder keeps the property it uses now. To stop someone mixing them up, the two offsets within a row are named RowExplain and RowClear, and their comments say they are relative to the row.

The rows need a calculation, so Layout gets a method, Row, which takes the index. CreateParentObjectBuilder no longer needs to know the index at all: its first parameter becomes the finished position, and the loop passes Layout.Row(i). The method is private and the loop is probably its only caller, which a compile will settle at once, since an int argument would no longer fit. The loop still walks EndList from the start, so the order of the rows is untouched.

The arithmetic is worth checking with values. For index 2, the present lines compute 120 - 132 * 2, which gives y -144, with x 1 and z 0. Layout.Row(2) evaluates the same expression from RowFirstY and RowStepY and gives (1, -144, 0). For index 0 both give (1, 120, 0). A fourth ending, index 3, lands at y -276 before and after. I keep both constants as floats and the literals for x and z as they are, so the constructor sees the same argument types as now.

The images inside a row can be checked the same way. A cleared ending at index 1 has its row at (1, -12, 0), with the explanation at local (-1, -55, 0) and the clear mark at local (146, 24, 0). RowExplain and RowClear return those triples unchanged, and the clear mark is still only added when IsClear is true. The button gets no offset in the row method, so Layout has no entry for it.

There is a tempting extra step, which is to limit or squeeze the rows when there are many endings, since the step is fixed and the list simply continues downwards. I am leaving that out. Choosing a limit needs the real screen height and the sizes of the row images, and neither follows from these numbers. Squeezing the step would also push a row's explanation towards the button below it. With the spacing stated in one method, such a rule would have an obvious home later, but it is a decision about design and not part of this tidying.

The comments have to follow the code. The worked example for the first three rows moves to Layout.Row, beside the expression it explains. The comment in the row method keeps the useful fact, that the button, the explanation and the clear mark are children of the row, and drops the copied coordinates. The comment on the loop says that the index picks the row's place through Layout, which is where a reader would look next.

A test should pin the coordinates and not the helper, because Layout is private and what counts is the builders that come out. With three endings, one of them cleared, I would expect rows at y 120, -12 and -144 with x 1, the explanation at local (-1, -55) in every row, and the clear mark at local (146, 24) in the cleared row only. The title at (0, 358) and the upper explanation at (2, 226) complete the set. Feeding such a list in probably means standing in for the request that supplies it, so if that proves awkward, comparing the screen by eye before and after covers the same points.

@@ -22,6 +22,53 @@
     }
 
     /// <summary>
+    /// Where everything on this screen sits. The builder methods below take their positions from
+    /// here, so a change to the arrangement or the spacing is made in this class only.
+    /// Every read creates a new VFPosition, so no two builders share one.
+    /// </summary>
+    private static class Layout
+    {
+        /// <summary>Y position of the row at index 0.</summary>
+        private const float RowFirstY = 120f;
+
+        /// <summary>Distance from one row down to the next.</summary>
+        private const float RowStepY = 132f;
+
+        /// <summary>Title image at the top of the screen.</summary>
+        public static VFPosition TopImage
+        {
+            get { return new VFPosition(0, 358, 0); }
+        }
+
+        /// <summary>Explanation image between the title and the first row.</summary>
+        public static VFPosition Explain
+        {
+            get { return new VFPosition(2, 226, 0); }
+        }
+
+        /// <summary>Explanation image of one ending, relative to its row.</summary>
+        public static VFPosition RowExplain
+        {
+            get { return new VFPosition(-1, -55, 0); }
+        }
+
+        /// <summary>Clear mark of one ending, relative to its row.</summary>
+        public static VFPosition RowClear
+        {
+            get { return new VFPosition(146, 24, 0); }
+        }
+
+        /// <summary>
+        /// Position of the row at the given index, counted from the top: index 0 is at y 120,
+        /// index 1 at -12, index 2 at -144.
+        /// </summary>
+        public static VFPosition Row(int index)
+        {
+            return new VFPosition(1, RowFirstY - RowStepY * index, 0);
+        }
+    }
+
+    /// <summary>
     /// Set only by the Dao callback. An empty answer leaves it null, and PanelList then builds only
     /// the background, without the title, the explanation and the ending rows.
     /// </summary>
@@ -76,10 +123,10 @@
         {
             return builder;
         }
-        // Rows follow EndList order, and the index i sets each row's Y position.
+        // Rows follow EndList order, and Layout.Row turns the index i into each row's position.
         for (int i = 0; i<Dto.EndList.Count; i++)
         {
-            builder.Children.Add(CreateParentObjectBuilder(i, Dto.EndList[i]));
+            builder.Children.Add(CreateParentObjectBuilder(Layout.Row(i), Dto.EndList[i]));
         }
         return builder;
     }
@@ -103,7 +150,7 @@
         {
             NameAndDepth = Depth.TopImage,
             Texture = Dto.TopImage,
-            Position = new VFPosition(0, 358, 0)
+            Position = Layout.TopImage
         };
     }
 
@@ -113,22 +160,18 @@
         {
             NameAndDepth = Depth.Explain,
             Texture = Dto.ExplainImage,
-            Position = new VFPosition(2, 226, 0)
-        };
-    }
-
-    private IVFGameObjectBuilder CreateParentObjectBuilder(int indexNum, EndDto endDto)
-    {
-        // Rows start at y 120 and step down by 132: index 0 at 120, index 1 at -12, index 2 at
-        // -144.
-        float iPositionFirts = 120f; 
-        float nPositionSkip = 132f;
+            Position = Layout.Explain
+        };
+    }
+
+    private IVFGameObjectBuilder CreateParentObjectBuilder(VFPosition position, EndDto endDto)
+    {
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.Parent;
-        builder.Position = new VFPosition(1, iPositionFirts - nPositionSkip * indexNum, 0);
+        builder.Position = position;
+        // The button, the explanation image and, for a cleared ending, the clear mark are all
+        // children of the row. The offsets of the two images are in Layout.
         builder.Children.Add(CreateButtonBuilder(endDto));
-        // The button, the explanation image at local (-1, -55) and, for a cleared ending, the
-        // clear mark at local (146, 24) are all children of the row.
         builder.Children.Add(CreateEndExplainBuilder(endDto.EndExplainImage));
         if (endDto.IsClear) { builder.Children.Add(CreateClearBuilder()); }
         return builder;
@@ -162,7 +205,7 @@
         {
             NameAndDepth = Depth.EndExplain,
             Texture = endExplainImage,
-            LocalPosition = new VFPosition(-1, -55, 0)
+            LocalPosition = Layout.RowExplain
         };
     }
 
@@ -172,7 +215,7 @@
         {
             NameAndDepth = Depth.Clear,
             Texture = AchievementTexture.Clear,
-            LocalPosition = new VFPosition(146, 24, 0)
+            LocalPosition = Layout.RowClear
         };
     }
 }
